Saving a generator waveform over an existing file is all or nothing in the wrong direction. The old file is deleted first, so if anything goes wrong afterwards the previous good waveform is gone, and the object already carries the new name although nothing was saved. A failed save must return false and leave the earlier file, the configuration name and its CRC as they were. Loading a file that is too short must also not keep that file open, since this can block a later save to it. The file format stays unchanged; an overwritten file may now keep its attributes and creation date.

SaveCnfFile does its work in a risky order. It derives the configuration name from the file name and stores it in _name_cnf at once, then deletes any existing file, then opens a writer on the empty path. Only after that does it put the buffer together, call SaveConfig and write the bytes. Opening the writer, building the block and writing the bytes can all fail, and all of them come after the step that cannot be undone.

Three things go wrong when an exception lands in the middle. The previous file no longer exists, the new one is empty or incomplete, and bw is never closed, because the only Close call stands on the success path. The caller gets false, which reads as "nothing happened", while the disk says otherwise.

The instance has the same problem. Suppose its name is "base", its CRC is 0x03A7, and the target is an existing "ramp.gsg" marked read-only on Windows. Under the present lines _name_cnf becomes "ramp", then fi.Delete throws, and the method reports failure. The object is now called "ramp" with a CRC that belongs to the block named "base". The program shows the full configuration name through a property of its own, so that mismatch can reach a user.

Take a full disk as the second case. Today the old 4170-byte file is deleted, the writer opens, the write throws, and neither the old nor the new waveform remains. This is the loss that matters most, because the file may be the only copy of a waveform someone has tuned by hand.

LoadCnfFile has a related weakness. It opens a BinaryReader, reads the length, and returns false when the file is shorter than GEN_SIZE_CONFIG + 6, which is before it reaches br.Close. With a 100-byte "ramp.gsg" the load correctly answers false, but the handle stays open until the garbage collector finalizes it. If the user then saves a good waveform to that same path on Windows, the delete is refused because the file is still in use, and the save fails for no reason the user could guess.

The simplest repair would be to move the delete and the open below the point where the buffer is ready. That cures failures in SaveConfig and the conversion helpers, but not those of the disk itself, since the old file would still be gone before the new bytes are safe. I prefer to write the complete buffer to a temporary file and let it take the final name only once it is whole and closed.

The temporary file has to sit in the same directory as the target, because a rename is cheap and dependable only within one volume. I take its name from Path.GetRandomFileName rather than appending a fixed suffix to the target, so that it does not overwrite something the user happens to keep there. The directory already has to permit creating files for a save to work, so I ask for no new right in the ordinary case.

For the final step there are two situations. If the target exists, File.Replace swaps the contents in one operation, without the gap that a delete followed by a move would leave. If it does not exist, File.Replace would throw, so File.Move is the right call. I pass true for ignoring metadata errors, because a problem carrying over access rights should not fail a save that goes through today. A side effect is that an overwritten file can keep its old attributes and creation date, whereas a deleted and recreated one starts fresh.

If writing or swapping throws, the helper deletes the temporary file and rethrows, and the catch in SaveCnfFile turns that into false as before. File.Delete does not complain about a file that was never created, so the cleanup is safe even when the first write fails straight away. Should the cleanup itself throw, that exception ends in the same catch, and the worst result is a stray file beside an intact original.

For the state of the object I considered remembering the old name and CRC and restoring them in the catch. That works, but in the meantime the instance carries a name that may never become real. SaveConfig reads the name from the object it runs on and records the CRC there, so running it on a clone is neater. Clone already exists and is how a worker in the program copies this class, and duplicating 2048 points costs nothing next to a disk write.

The copy therefore receives the name from the file, builds the block and holds the CRC. This instance takes both values over after the file is in place, in two plain assignments that cannot fail. In the read-only example the new lines leave the name at "base" and the CRC at 0x03A7, and the old "ramp.gsg" is untouched. When the save succeeds the object ends up named "ramp" with the CRC of the new block, exactly as now.

For loading, File.ReadAllBytes does all that is needed: it opens the file, reads to the end and closes it even when it throws. The length check then runs on the array, so the 100-byte file is still rejected but no handle survives the return. It also removes a quieter weakness, since the present code ignores how many bytes Stream.Read delivers, and a short read would leave zeros at the end of the buffer.

The bytes of the file stay the same: version, block length, block and trailing CRC are composed in the same order with the same calls, so existing files remain readable and new ones suit older readers. Two comments need attention. The one on _cnf_crc has to mention SaveCnfFile, because the file save now runs SaveConfig on another object, and the summary of SaveCnfFile should promise what a failure leaves behind.

A test should save a waveform to a path, make a second save to it fail, and check that the result is false, that the first file still loads with its original points, and that the name and full name of the second object have not moved. On Windows, holding the file open is an easy way to force the failure. Others should check that no extra file remains in the directory, that overwriting a longer file leaves exactly 4170 bytes, and that a too-short file can be overwritten immediately after a rejected load.

@@ -79,8 +79,9 @@
         GenSignalCnf _cnf;
         string _name_cnf;
         /// <summary>
-        /// CRC of the last block written by SaveConfig or read by LoadConfig; it stays 0 until one
-        /// of them runs.
+        /// CRC of the last block written by SaveConfig, put on disk by SaveCnfFile or read by
+        /// LoadConfig; it stays 0 until one of them succeeds. A failed SaveCnfFile does not
+        /// change it.
         /// </summary>
         UInt16 _cnf_crc;
 
@@ -423,9 +424,43 @@
         }
 
         /// <summary>
+        /// Puts buff on disk under the path of fi. The bytes go first to a new file with a random
+        /// name in the same directory, which takes the final name only once it is complete and
+        /// closed, so a failed write leaves any earlier file as it was. On failure the temporary
+        /// file is deleted and the exception goes on to the caller.
+        /// </summary>
+        private static void ReplaceFileContent(FileInfo fi, byte[] buff)
+        {
+            // Same directory means same volume, which both Replace and a plain rename need.
+            string tmp_name = Path.Combine(fi.DirectoryName, Path.GetRandomFileName());
+            try
+            {
+                File.WriteAllBytes(tmp_name, buff);
+
+                if (fi.Exists)
+                {
+                    // The last argument lets the swap go ahead even when the attributes or access
+                    // rights of the earlier file cannot be carried over.
+                    File.Replace(tmp_name, fi.FullName, null, true);
+                }
+                else
+                {
+                    File.Move(tmp_name, fi.FullName);
+                }
+            }
+            catch
+            {
+                // Delete does nothing if the temporary file was never created.
+                File.Delete(tmp_name);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Writes a 4170-byte file: version 1 (2 bytes), block length 4164 (2 bytes), the
         /// SaveConfig block, and a 2-byte CRC over the preceding 4168 bytes. Any I/O or conversion
-        /// exception returns false.
+        /// exception returns false and leaves the earlier file, the configuration name and its CRC
+        /// as they were.
         /// </summary>
         public Boolean SaveCnfFile(string fullname)
         {
@@ -433,18 +468,14 @@
             {
                 
                 FileInfo fi = new FileInfo(fullname);
+                // SaveConfig takes the name from the object it runs on and records the CRC there,
+                // so it runs on a copy and this instance stays as it is until the file is saved.
+                ptcGenSignal copy = (ptcGenSignal)Clone();
+
                 // The file name without its extension becomes the configuration name before
                 // SaveConfig runs, so the name is stored in the block; for example, "ramp.gsg"
                 // gives "ramp".
-                _name_cnf = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
-
-                // Deleting first matters because OpenWrite does not truncate, so a longer old file
-                // would keep its trailing bytes.
-                if (fi.Exists)
-                {
-                    fi.Delete();
-                }
-                BinaryWriter bw = new BinaryWriter(fi.OpenWrite());
+                copy._name_cnf = fi.Name.Substring(0, fi.Name.Length - fi.Extension.Length);
 
                 int tam = GEN_SIZE_CONFIG + 6;
                 byte[] buff = new byte[tam];
@@ -457,7 +488,7 @@
                 pos += sizeof(UInt16);
 
                 byte[] new_buff = null;
-                SaveConfig(ref new_buff, 1); 
+                copy.SaveConfig(ref new_buff, 1);
 
                 Array.Copy(new_buff, 0, buff, pos, GEN_SIZE_CONFIG);
                 pos += GEN_SIZE_CONFIG;
@@ -468,8 +499,11 @@
                 Convertion.UInt16_to_Byte(crc, ref buff, pos, 1);
                 pos += sizeof(UInt16);
 
-                bw.BaseStream.Write(buff, 0, tam);
-                bw.Close();
+                ReplaceFileContent(fi, buff);
+
+                // The file is in place, so its name and CRC now describe this instance too.
+                _name_cnf = copy._name_cnf;
+                _cnf_crc = copy._cnf_crc;
             }
             catch
             {
@@ -494,17 +528,15 @@
                     return false;
                 }
 
-                BinaryReader br = new BinaryReader(fi.OpenRead());
-                int tam = (int)br.BaseStream.Length;
+                // Reads the whole file and closes it before any check, so a rejected file is not
+                // left open and can be overwritten right away.
+                byte[] buff = File.ReadAllBytes(fi.FullName);
+                int tam = buff.Length;
 
                 if (tam < (GEN_SIZE_CONFIG + 6))
                 {
                     return false;
                 }
-
-                byte[] buff = new byte[tam];
-                br.BaseStream.Read(buff, 0, tam);
-                br.Close();
 
                 UInt16 crc_read = 0;
                 // The CRC sits in the last two bytes of the file, whatever its length.
